The milestone list shows only the class name on each group row. To find out how many milestones a class holds, or how far the tech-edit milestones have got, a technician has to expand the group and count rows or ticks. The screen should be able to show the number of milestones in each group on its header, and for the tech-edit class how many of them are already completed, meaning they show a tick. This must be something the screen turns on, so that headers look exactly as they do today unless it asks for counts.

The adapter groups a flat ItemsSource of milestones by MilestoneClass. ListDataChild builds and caches the class-to-milestones dictionary and the header list, and GetGroupView sets the header label to the string that GetGroup returns, which is the class name from _listDataHeader. The group view already looks up the group's list through ListDataChild to get `qty`. It uses that value only to hide empty groups, so the header never shows it.

GetChildView decides between a tick and an arrow. A tick appears only when `item.MilestoneClass` equals `Milestone.TechEditClass` and `MilestoneValue` is not null or empty. Every other case gets `right_arrow_25x25px`. That rule is the adapter's only notion of a milestone being done. It sits inline as an if/else with a nested override of the resource name, so nothing else in the class can reuse it.

The feature I want is an optional count on the header. It is off by default and turned on by the screen. With the option on, a header reads the class name followed by the group's size in brackets. For the tech-edit class it reads completed over total, because that is the one class where "completed" has a visible meaning in the rows. I am not going to invent a completion rule for the other classes. Their rows always show the arrow, so a "0/n" on their header would look like missing work when there is none.

The first thing I need is the completion rule in one place. I will lift the tick condition into a small private static predicate, IsMilestoneCompleted, which is true when the class is the tech-edit class and the value is non-empty. GetChildView then chooses the drawable name from that predicate and resolves it with the same reflection call it uses today. I can check the behaviour is unchanged. Under the old branches, a non-tech-edit class gives the arrow, a tech-edit class with an empty or null value gives the arrow, and a tech-edit class with a value gives the tick. The predicate is true only in that third case, so the choice maps one to one. The comment above the block stays accurate as written. Sharing the predicate keeps the header count and the ticks from drifting apart if the rule changes later.

For the count I will add a public GetCompletedChildrenCount(groupPosition). It goes through ListDataChild and then indexes _listDataHeader, the same pattern GetChildrenCount uses, so the cache is refreshed before the header list is read. It counts the group's milestones with the predicate. I make it public because the screen probably wants a progress figure beyond the header text, and the adapter is the only place that knows the grouping. For a non-tech-edit group it returns 0, which the doc comment states.

The text itself comes from a private BuildGroupTitle(groupPosition, headerTitle). When the option is off it returns headerTitle unchanged, so today's output is kept exactly. When the option is on it uses GetChildrenCount for the total and formats either "{name} ({completed}/{total})" for the tech-edit class or "{name} ({total})" for every other class. I compare the header title with Milestone.TechEditClass in the same way GetChildView compares MilestoneClass with it. Because the group key is the MilestoneClass value, the two comparisons agree.

I will not put the counts into GetGroup. GetGroup is the group's item object, and anything that looks a group up by its class name should keep getting the bare name. Only the label text in GetGroupView changes. The group-view code reads headerTitle from GetGroup and then calls ListDataChild for `qty`. I leave that order and the hiding of empty groups alone, and set `descriptionLabel.Text` from BuildGroupTitle instead of headerTitle.

The option is a bool property, ShowGroupCounts, with a backing field. A header that was drawn before the flag changed would otherwise keep its old text until the list happened to redraw. So the setter calls NotifyDataSetChanged when the value actually changes. The adapter inherits that from Android's BaseAdapter under MvxExpandableListAdapter. Setting the same value again does nothing, which avoids a pointless relayout when a screen sets the flag on every resume.

I also considered a format-string property so the screen could choose the bracket style. That would push the tech-edit special case onto the caller, who would then need two formats and the knowledge of which class gets which. A single bool keeps the rule inside the adapter, next to the tick logic it depends on. A per-class callback would be even more surface for what is, today, one special class.

Now an example. Take an ItemsSource of three milestones. The first has class A and no value. The second has the tech-edit class and value "x". The third has the tech-edit class and an empty value. The grouping gives A → [first] and tech-edit → [second, third], with the headers in that order. Today the two group labels are "A" and the tech-edit class name. With ShowGroupCounts left false they stay exactly that. With it set to true they become "A (1)" and "<tech-edit class> (1/2)", because only the second milestone passes the predicate. The child rows are the same in both cases: an arrow for the first, a tick for the second and an arrow for the third.

A second example: a list holding only tech-edit milestones, all with non-empty values, say four of them. With the option on, the single header reads "(4/4)" after the class name, and GetCompletedChildrenCount(0) returns 4. If the screen instead binds a new collection where two of the values are empty, the reference check in ListDataChild rebuilds the cache, and the next draw shows "(2/4)". If the values change inside the same collection object, the cache is not rebuilt. The count is still read from the live Milestone objects, though, so a redraw picks up the new values; only additions or removals need a new ItemsSource, as today.

Edge cases. An empty group cannot really arise from GroupBy, but the existing hide-when-zero branch still runs before the text is set, and the text would read "(0)" if it ever did. Null MilestoneClass still throws in ToDictionary as before. This feature does not touch the grouping, and the comment there stays true. The comparison in BuildGroupTitle is an ordinary string comparison, so an empty header title from the early GetGroup fallback simply formats as a non-tech-edit group. In practice GetGroupView is only reached after Count has built the cache.

The file header comment currently says group rows show the class name. I will extend it to say they can optionally also show the group size and, for the tech-edit class, the completed count, so the description matches the new behaviour.

A test should pin down several things. With the flag off, the label equals the class name exactly. With it on, a non-tech-edit group shows the total only, and the tech-edit group shows completed over total, with null and empty values both counting as not completed. GetCompletedChildrenCount should agree with the number of ticks GetChildView produces for the same group. Toggling the flag should trigger a data-set-changed notification once, and setting the same value twice should not trigger a second one. Callers that only construct the adapter and iterate up to Count, as the milestones screen does, compile and behave as before.

@@ -4,7 +4,9 @@
  * header list of its keys, and rebuilds both whenever ItemsSource is replaced by a different
  * object. Group positions index the header list and child positions index that group's list, so
  * lookups go through ListDataChild before reading _listDataHeader. Child rows show the label with
- * an arrow or a tick, and group rows show the class name.
+ * an arrow or a tick, and group rows show the class name. When ShowGroupCounts is on, a group
+ * row also shows how many milestones the group holds and, for the tech-edit class, how many of
+ * them are completed (shown with a tick).
  */
 using System;
 using System.Collections;
@@ -37,6 +39,25 @@
         /// changes inside the same collection do not trigger a rebuild.
         /// </summary>
         private IEnumerable _grouped;
+        private bool _showGroupCounts;
+
+        /// <summary>
+        /// When true, each group row shows the number of milestones in the group after the class
+        /// name, as "name (total)". For the tech-edit class the completed count comes first, as
+        /// "name (completed/total)". Off by default, so group rows show only the class name.
+        /// Changing the value redraws the list.
+        /// </summary>
+        public bool ShowGroupCounts
+        {
+            get { return _showGroupCounts; }
+            set
+            {
+                if (_showGroupCounts == value)
+                    return;
+                _showGroupCounts = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public WorkOrderMilestonesListAdapter(Activity context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
@@ -85,6 +106,13 @@
         public override long GetChildId(int groupPosition, int childPosition)
             => childPosition;
 
+        /// <summary>
+        /// A milestone counts as completed when it belongs to the tech-edit class and has a
+        /// non-empty MilestoneValue; this is exactly the case in which its row shows a tick.
+        /// </summary>
+        private static bool IsMilestoneCompleted(Milestone milestone)
+            => milestone.MilestoneClass == Milestone.TechEditClass && !string.IsNullOrEmpty(milestone.MilestoneValue);
+
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             var item = ((JavaObjectWrapper<Milestone>)GetChild(groupPosition, childPosition)).Obj;
@@ -102,24 +130,39 @@
             var buttonIndicatorImage = convertView.FindViewById<ImageView>(Resource.Id.cellmilestoneImage);
             // Only tech-edit milestones can show a tick, and only when MilestoneValue is
             // non-empty. An empty or null value, and every other class, shows the arrow.
-            if (item.MilestoneClass != Milestone.TechEditClass)
-            {
-                int imgResource = (int)typeof(Resource.Drawable).GetField("right_arrow_25x25px").GetValue(null);
-                buttonIndicatorImage.SetImageResource(imgResource);
-            }
-            else
-            {
-                int resource = (int)typeof(Resource.Drawable).GetField("tick_25x25px").GetValue(null);
-                if (string.IsNullOrEmpty(item.MilestoneValue))
-                    resource = (int)typeof(Resource.Drawable).GetField("right_arrow_25x25px").GetValue(null);
-                buttonIndicatorImage.SetImageResource(resource);
-            }
+            var drawableName = IsMilestoneCompleted(item) ? "tick_25x25px" : "right_arrow_25x25px";
+            int imgResource = (int)typeof(Resource.Drawable).GetField(drawableName).GetValue(null);
+            buttonIndicatorImage.SetImageResource(imgResource);
 
             return convertView;
         }
 
         public override int GetChildrenCount(int groupPosition)
             => ListDataChild[_listDataHeader[groupPosition]].Count;
+
+        /// <summary>
+        /// Number of milestones in the group at groupPosition whose row shows a tick. Only the
+        /// tech-edit class can have completed milestones, so every other group gives 0.
+        /// </summary>
+        public int GetCompletedChildrenCount(int groupPosition)
+            => ListDataChild[_listDataHeader[groupPosition]].Count(IsMilestoneCompleted);
+
+        /// <summary>
+        /// Builds the text shown on a group row. Without ShowGroupCounts this is the class name as
+        /// it is. With it, the group's size follows in brackets; for the tech-edit class the
+        /// completed count comes first, as "completed/total".
+        /// </summary>
+        private string BuildGroupTitle(int groupPosition, string headerTitle)
+        {
+            if (!ShowGroupCounts)
+                return headerTitle;
+
+            var total = GetChildrenCount(groupPosition);
+            if (headerTitle == Milestone.TechEditClass)
+                return string.Format("{0} ({1}/{2})", headerTitle, GetCompletedChildrenCount(groupPosition), total);
+
+            return string.Format("{0} ({1})", headerTitle, total);
+        }
 
         /// <summary>
         /// Returns an empty header before the cache has been built; the string converts implicitly
@@ -141,7 +184,8 @@
             // A group with no children is hidden from the list.
             if (qty < 1)
                 convertView.Visibility = ViewStates.Gone;
-            descriptionLabel.Text = headerTitle;
+            // GetGroup stays the bare class name; only the displayed text carries the counts.
+            descriptionLabel.Text = BuildGroupTitle(groupPosition, headerTitle);
 
 
             return convertView;
